When several camp hangars finish planes while the squadron is nearly full, the last room goes to whichever hangar is worked off first, not to the plane that was ready first. A hangar can put in a plane that finished minutes after one from another hangar, and the earlier plane is then held back and has to train again. Planes should join the squadron in the order their training ended, whichever hangar trained them. A hangar on its own must behave as it does today, including how a full squadron holds planes back and restarts their training.

RecalculateTrainingQueue reads the server time once and then goes through TrainingQueues.Values, one hangar after the other. For each hangar it stays in an inner loop until that queue is empty, starts with an entry that is not the player's, has nothing more finished, or meets a full squadron. Only then does the next hangar get a turn.

That is fine while there is room for everything. The squadron's room is shared, though, and AmountThatFitInSquadron answers from what is free at that moment. The first hangar in the dictionary can therefore use up all the room with planes that finished late, before the method has even looked at a plane from a second hangar that finished early.

The loser pays more than a short wait. When a plane is done but nothing fits, the present code sets head.beginTime to now, so its training starts over. A player who has been away for a while, with two hangars working, can lose the whole training time of a plane that was ready first. The reason is only the order in which the dictionary hands out its values.

Take two hangars that both begin at 12:00:00, with room for two planes of space 1 and the clock at 12:05:00. The first has three planes of 60 seconds, the second one plane of 90 seconds. Today the first hangar has done equal to 3 and fit equal to 2, so it puts in two planes and keeps amount 1 with beginTime 12:02:00. The second then has done equal to 1 and fit equal to 0, so its beginTime becomes 12:05:00, although its plane was ready at 12:01:30.

By finish time the order should be 12:01:00 from the first hangar, 12:01:30 from the second, then 12:02:00 from the first again. With the new behaviour the first two of those join and the second hangar's queue is empty. The first hangar keeps two planes with beginTime 12:01:00, and its next plane is the one that finds no room. The same two places are filled, but by the planes that were ready first.

Sorting the hangars once before the existing loop would not be enough. In the example the right order alternates between the hangars, so any scheme that finishes one hangar before touching the next gets it wrong. The choice has to be made again after every plane that joins. I therefore look at the first entry of every hangar, take the one whose current plane finished earliest, move one plane, and look again.

This costs more steps than moving a whole batch, because the search runs once per plane. The numbers are limited by the planes that fit and the hangars in a camp, both of which are probably small, so I prefer the plain loop to a batch calculation that would have to work out where the hangars overlap. The loop always ends: each round either lowers an amount by one or marks a hangar as held back for the rest of the pass.

The pass needs a little state per hangar, and I do not want it on the queue entries, since those are shared with the building model and the hangar screen. A small private class inside the manager holds the queue and two flags for the duration of one call. HeldBack takes a hangar out of the search once its finished plane does not fit. Room never grows during a pass, so there is no reason to ask that hangar again, while another hangar with a smaller plane can still use what is left, as it can today.

The second flag keeps a detail of the present code. When a first entry has five planes done and only two fit, the code moves two, advances beginTime by two planes and stops; it does not restart the third plane in that call. The restart comes on the next call, if the squadron is still full. Moving one plane at a time would reset the clock at once unless I remember that a plane of this entry has already joined. HeadHasJoined does that, and it is cleared when the entry leaves the queue.

A single hangar shows that this holds. Five planes of 10 seconds from 12:00:00, with the clock at 12:01:00 and room for two, leave amount 3 and beginTime 12:00:20 today. In the new loop two planes join, beginTime moves by 10 seconds twice, and the third is held back without a reset, so the entry ends with the same values. Moving the time in steps gives the same sum as one multiplication as long as secondsPerPlane is a whole number, which it probably is.

Some entry cases have to survive the rewrite. An entry with secondsPerPlane of zero counts as done today even when its beginTime lies ahead of the clock, so its finish time must never be later than now. An entry with amount 0 is removed today as soon as it reaches the front, and its beginTime is passed on to the following entry when that one is earlier. Both removal and hand-over now sit in one helper, which runs once per hangar before the search and again after each plane that joins. The check through IsOwn stays in both places, so another user's entry at the front still stops its hangar.

When two planes finish at the same moment something must still decide. The search replaces its candidate only when a finish time is strictly earlier, so the hangar that comes first in the dictionary wins, as it does now. I see no better rule to bring in here, and inventing one would change more than is needed.

AddToSquadron only ever receives one plane after this, so its amount parameter would always be 1. I drop it and let the method add a single plane; it is private, so no other class is affected. What callers can notice, besides who gets the last room, is that new squadrons may appear in a different order in the list, because they are created in finish order. The attack code turns that list into JSON, and the order probably means nothing there, but that is worth checking.

A test should pin the two-hangar example with its exact amounts and begin times, and repeat it with the hangars registered the other way round to show that the outcome no longer depends on that. It should also cover the lone hangar with five planes and room for two, followed by a second call that resets beginTime. Further cases are a chain of two entries where the second inherits the time the first was done, an entry with no training time, and a space 2 plane held back while a space 1 plane from another hangar still joins.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's squadrons and the training queue of each camp hangar, by building id. Multiplayer
-/// keeps it across scenes, so the queues outlive the camp scene.
+/// keeps it across scenes, so the queues outlive the camp scene. All hangars share the room in the
+/// squadron, so their queues are worked off together.
 /// </summary>
 public class SquadronManager : MonoBehaviour
 {
@@ -36,6 +37,16 @@
     private List<SquadronItem> Squadrons = new List<SquadronItem>();
     private Dictionary<int, List<HangarTrainingQueue>> TrainingQueues = new Dictionary<int, List<HangarTrainingQueue>>();
 
+    /// <summary>
+    /// One hangar's queue during a single pass of RecalculateTrainingQueue.
+    /// </summary>
+    private class HangarLane
+    {
+        public List<HangarTrainingQueue> Queue;
+        public bool HeadHasJoined; // a plane of the first entry joined in this pass
+        public bool HeldBack; // a finished plane found no room in this pass
+    }
+
     public void SetData(List<SquadronItem> squadrons)
     {
         Squadrons = squadrons;
@@ -101,72 +112,121 @@
     /// <summary>
     /// Moves the planes whose training time has passed into the squadron. A hangar trains its queue
     /// in order, one plane after the other, each taking secondsPerPlane; the next entry starts when
-    /// the one before it is done. A full squadron holds the next plane back, and its training
-    /// starts over once there is room.
+    /// the one before it is done. Planes join in the order they finished, whichever hangar trained
+    /// them. A full squadron holds the next plane back, and its training starts over once there is
+    /// room.
     /// </summary>
     public void RecalculateTrainingQueue()
     {
         DateTime now = ServerCaller.Instance.GetNow();
+        List<HangarLane> lanes = new List<HangarLane>();
         foreach (List<HangarTrainingQueue> queue in TrainingQueues.Values)
         {
-            while (queue.Count > 0 && IsOwn(queue[0]))
-            {
-                HangarTrainingQueue head = queue[0];
-                int done = head.amount;
-                if (head.secondsPerPlane > 0)
-                {
-                    done = Math.Min(done, (int)Math.Floor(now.Subtract(head.beginTime).TotalSeconds / head.secondsPerPlane));
-                }
-                int fit = head.AmountThatFitInSquadron();
-                if (done > 0 && fit <= 0)
+            HangarLane lane = new HangarLane { Queue = queue };
+            DropDoneEntries(lane);
+            lanes.Add(lane);
+        }
+
+        HangarLane next = FindNextFinished(lanes, now);
+        while (next != null)
+        {
+            HangarTrainingQueue head = next.Queue[0];
+            if (head.AmountThatFitInSquadron() > 0)
+            {
+                AddToSquadron(head);
+                head.amount--;
+                head.beginTime = head.beginTime.AddSeconds(head.secondsPerPlane);
+                next.HeadHasJoined = true;
+                DropDoneEntries(next);
+            }
+            else
+            {
+                // An entry that just delivered planes starts over on the next pass, if still held back.
+                if (!next.HeadHasJoined)
                 {
                     head.beginTime = now;
-                    break;
                 }
-                done = Math.Min(done, fit);
-                if (done > 0)
-                {
-                    AddToSquadron(head, done);
-                    head.amount -= done;
-                    head.beginTime = head.beginTime.AddSeconds(done * head.secondsPerPlane);
-                }
-                if (head.amount > 0)
-                {
-                    break;
-                }
-
-                queue.RemoveAt(0);
-                if (queue.Count > 0 && queue[0].beginTime < head.beginTime)
-                {
-                    queue[0].beginTime = head.beginTime;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Planes of one type and rank make one squadron.
-    /// </summary>
-    private void AddToSquadron(HangarTrainingQueue item, int amount)
+                next.HeldBack = true;
+            }
+            next = FindNextFinished(lanes, now);
+        }
+    }
+
+    /// <summary>
+    /// Adds one plane of the entry. Planes of one type and rank make one squadron.
+    /// </summary>
+    private void AddToSquadron(HangarTrainingQueue item)
     {
         foreach (SquadronItem squadron in Squadrons)
         {
             if (squadron.airplanetype == item.airplanetype && squadron.rank == item.rank)
             {
-                squadron.amount += amount;
+                squadron.amount++;
                 return;
             }
         }
         SquadronItem newSquadron = new SquadronItem(item);
-        newSquadron.amount = amount;
+        newSquadron.amount = 1;
         Squadrons.Add(newSquadron);
     }
 
     /// <summary>
+    /// The hangar whose next plane finished first, or null when no hangar has a finished plane left
+    /// to move. On a tie the hangar that comes first in the list wins.
+    /// </summary>
+    private HangarLane FindNextFinished(List<HangarLane> lanes, DateTime now)
+    {
+        HangarLane first = null;
+        DateTime firstTime = now;
+        foreach (HangarLane lane in lanes)
+        {
+            if (lane.HeldBack || lane.Queue.Count == 0 || !IsOwn(lane.Queue[0]))
+            {
+                continue;
+            }
+            DateTime finishTime = GetFinishTime(lane.Queue[0], now);
+            if (finishTime <= now && (first == null || finishTime < firstTime))
+            {
+                first = lane;
+                firstTime = finishTime;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Removes the entries without planes from the front; the next entry starts no earlier than the
+    /// one before it was done.
+    /// </summary>
+    private void DropDoneEntries(HangarLane lane)
+    {
+        List<HangarTrainingQueue> queue = lane.Queue;
+        while (queue.Count > 0 && IsOwn(queue[0]) && queue[0].amount <= 0)
+        {
+            DateTime doneTime = queue[0].beginTime;
+            queue.RemoveAt(0);
+            lane.HeadHasJoined = false;
+            if (queue.Count > 0 && queue[0].beginTime < doneTime)
+            {
+                queue[0].beginTime = doneTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// A camp under attack fills the queues of its own hangars too; only the player's planes count.
     /// </summary>
     private bool IsOwn(HangarTrainingQueue item)
     {
         return item.user == UserManager.Instance.User.Id;
     }
+
+    /// <summary>
+    /// When the entry's current plane is done; without training time that is never later than now.
+    /// </summary>
+    private DateTime GetFinishTime(HangarTrainingQueue item, DateTime now)
+    {
+        DateTime finishTime = item.beginTime.AddSeconds(item.secondsPerPlane);
+        return item.secondsPerPlane <= 0 && finishTime > now ? now : finishTime;
+    }
 }
